The audit table can only be read as one list: all rows, or all rows matching a condition, in no stated order. Anything that follows the audit trail must load everything each time. We want to read on from a known audit id, oldest first, up to a given number of rows, optionally with an extra condition. A maximum below one should be rejected. Existing reads must behave as before.

SelectList builds one SELECT over tg_child_payment_audit, appends " WHERE " plus the caller's text when there is any, and puts every returned row into a List. The query has no ORDER BY and no LIMIT of its own. A reader that has already handled the rows up to some id can pass "id > 500" as the condition, but it still gets everything above 500 in one go, and the database is free to return it in any order. An audit table gains a row for every change, so that list probably only gets longer.

A caller could smuggle "id > 500 ORDER BY id LIMIT 100" through the where argument, because the text is appended unchanged. That works by accident and leaves each caller to get the tail right, so I prefer a proper method, SelectAfter, taking afterId, maxRows and an optional where. I also considered an optional third parameter on SelectList, but that changes its signature, and assemblies already compiled against it, or code that passes it as a delegate, would break. Instead SelectList keeps its two parameters and forwards to a private Query method that holds the existing body. Query adds " ORDER BY id LIMIT n" only when a maximum is supplied. This also keeps the column list and the positional reader calls in one place.

With SelectList(sql, "o_id = 7") the query ends in " WHERE o_id = 7" today, and it ends the same way afterwards, since SelectList passes null as the maximum. With SelectAfter(sql, 500, 100) it ends in " WHERE id > 500 ORDER BY id LIMIT 100", assuming Esc renders a plain int as its digits. The maximum goes in as a bare int and not through Esc, because MySQL does not accept a quoted LIMIT and I have not checked how Esc formats numbers.

The extra condition needs parentheses. Given "o_id = 7 OR o_id = 9", a plain AND would bind to the first half only and let old rows for 9 back in; "id > 500 AND (o_id = 7 OR o_id = 9)" does what is meant. That also means the extra text must be a pure condition with no ORDER BY of its own, which the comment says. A maximum of 0 would always give an empty list, which a polling loop would take for having caught up, and a negative one is invalid SQL, so both throw ArgumentOutOfRangeException before any query runs.

Tests should pin the query text for SelectList with and without a condition, the ordering and cap of SelectAfter, the OR case, and the exception for 0. Continuing means passing the last returned Id as the next afterId; an empty list means nothing newer is there. One limit remains: if ids are handed out before transactions commit, as is probable with an auto-increment key, a row with a lower id can become visible after a higher one has been read. Readers needing a strict guarantee must allow for that themselves.

@@ -144,10 +144,20 @@
 		/// </summary>
 		public static List<TgChildPaymentAudit> SelectList(ISql sql, string where = null)
 		{
+			return Query(sql, where, null);
+		}
+
+		/// <summary>
+		/// The one place that reads audit rows. When maxRows is given, the rows come in id order and
+		/// at most that many are returned; otherwise the query has no ORDER BY or LIMIT of its own.
+		/// </summary>
+		private static List<TgChildPaymentAudit> Query(ISql sql, string where, int? maxRows)
+		{
 			List<TgChildPaymentAudit> list = new List<TgChildPaymentAudit>();
 
 			string q = "SELECT id, t, dml, service_code, o_id, week_monday, comp_code, pay_state, charged_amount, sales_ledger_lines_id, card_rec_id, site_no, tg_account_code, merge_from_o_id, flags, method, user_mem_code FROM tg_child_payment_audit";
 			if (!String.IsNullOrEmpty(where)) q += " WHERE " + where;
+			if (maxRows.HasValue) q += $" ORDER BY id LIMIT {maxRows.Value}";
 
 			//ID Position, maintained with new fields or code field move
 			int id = 0;
@@ -185,5 +195,22 @@
 
 			return list;
 		}
+
+		/// <summary>
+		/// Reads on from a known audit row: at most maxRows rows with an id above afterId, lowest id
+		/// first. Pass the last returned Id as the next afterId to continue; an empty list means that
+		/// there is nothing newer. The optional where text must be a condition only, without ORDER BY
+		/// or LIMIT, and values in it must be escaped by the caller.
+		/// </summary>
+		public static List<TgChildPaymentAudit> SelectAfter(ISql sql, int afterId, int maxRows, string where = null)
+		{
+			if (maxRows < 1) throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "At least one row must be allowed.");
+
+			string condition = $"id > {sql.Esc(afterId)}";
+			// The brackets keep an OR in the caller's text from bypassing the id condition.
+			if (!String.IsNullOrEmpty(where)) condition += " AND (" + where + ")";
+
+			return Query(sql, condition, maxRows);
+		}
 	}
 }
